The stream factory registry is static and shared by the whole process, yet nothing coordinates access to it. If one thread registers or removes a factory while another looks one up, lists them or opens a connection, a registration can be lost, a lookup can miss a factory that is there, or listing can fail. Registering, removing, finding, listing and resolving a factory by its "Stream" entry should be safe from any thread. Single-threaded results and exceptions must stay as they are, and a slow stream creation must not hold up other users of the registry.

The registry is a plain static `Dictionary` called `m_factories`, and its own comment says it is shared by every caller. Five members touch it: `AddStreamFactory`, `RemoveStreamFactory`, `GetStreamFactory`, the `StreamFactories` property and `CreateStream`. None of them takes a lock. `Dictionary` supports several simultaneous readers, but only as long as nobody writes, and here two of the five members write. The class offers itself as process-wide state without giving the guarantee that such state needs.

The mix of reads and writes is realistic. IVAManager registers factories and also enumerates `StreamFactories`, while IVA creates clients from a connection string. Device connections are probably opened from worker threads at least some of the time, though I would have to check the callers to be sure. Even if today's callers happen to be serialised, nothing in this class tells them that they have to be, so I treat the gap as belonging here.

Take two threads, one registering a factory named "simulated" and the other a factory with some other name. Under the present lines both calls go straight into `m_factories.Add`, and both can pick the same free slot in the dictionary's internal storage. One entry then overwrites the other without any exception. Later `GetStreamFactory("simulated")` returns null, and a connection string such as "Stream=simulated;Host=tinstr-device" ends in a `ProtoManException` of type `InvalidArgument`, although the factory was registered. With the lock the second `Add` waits for the first, both entries are stored, and the lookup returns the factory.

Listing has its own version of the problem. `StreamFactories` builds a `List` from `m_factories.Values`, and that involves reading a count and then copying the elements. If the registry holds two factories when the count is read and a third arrives before the copy, the copy can fail because the target is too small; a removal at the same moment can leave the result inconsistent. Holding the lock around the whole construction means the caller gets either the two earlier factories or all three. The returned list is still a separate copy, so enumerating it afterwards needs no lock.

I choose a private lock object, `m_factoriesLock`, over `ConcurrentDictionary`. The concurrent type has no public `Add` with the throwing behaviour that the comment in `AddStreamFactory` describes, so I would have to rebuild the `ArgumentException` by hand around `TryAdd`. It also enumerates in a different order from the plain dictionary, and that would change what `StreamFactories` hands to code that walks it. A lock around the existing calls keeps the same dictionary, the same exceptions and the same order. The operations inside are short, so contention should not matter. A reader-writer lock would add ceremony for no visible gain.

The lock must not cover foreign code. In `CreateStream` the obvious shortcut is to wrap the lookup and `streamFactory.Create(parameters)` together, but creating a stream may involve opening a device and can probably take a while. Every other lookup would then stall behind it, and a factory that waits on another thread which in turn needs the registry could deadlock. So only the `TryGetValue` call sits inside the lock. Its result goes into a local `registered`, and both the `InvalidArgument` throw and the call to `Create` happen after the lock is released.

The same rule applies to `factory.Name` in `AddStreamFactory`. `Name` is a property implemented by the factory, so I read it into a local first and enter the lock only for the `Add`. A null factory still fails with a `NullReferenceException` at that read, just as it does now, and the registry is untouched in that case. A null name still reaches the dictionary and raises the same argument exception, and `lock` releases on the way out, so a failed call cannot leave the registry blocked.

One consequence follows from keeping `Create` outside: a factory can be removed between the lookup and the creation, and the stream is then still created from the instance that was found. I consider that right. The connection request found its factory while it was registered, and removal only stops later lookups. It is also the outcome one gets today if the removal comes just after the lookup.

This does not make a caller's own two-step sequence atomic. The protocol tests ask `GetStreamFactory("simulated")` and register a factory when the answer is null; two threads doing that together can both see null, and the second registration then throws `ArgumentException` because of the duplicate name. That is the documented behaviour for duplicates, and now it happens dependably instead of risking a damaged dictionary. Offering a combined operation would be a new feature, so I leave it out.

A test should register many distinctly named factories from several threads while another thread keeps reading `StreamFactories`, then check that no call threw, that no listed entry is null and that every name can be found. A second test should use a factory whose `Create` blocks, and confirm that `GetStreamFactory` on another thread still returns meanwhile. The sequential cases deserve a check too: a duplicate name throws, an unknown name yields null from `GetStreamFactory`, and an unknown "Stream" value gives `InvalidArgument`. Tests have to remove what they add, because the registry outlives each of them.

@@ -15,46 +15,79 @@
     {
         /// <summary>
         /// Static and shared by every caller; an entry stays until RemoveStreamFactory is called
-        /// with its name.
+        /// with its name. Any thread may call in, so every access holds m_factoriesLock.
         /// </summary>
         static Dictionary<String, Mirotix.Platform.ProtoMan.IStreamFactory> m_factories = new Dictionary<String, Mirotix.Platform.ProtoMan.IStreamFactory>();
 
+        /// <summary>
+        /// Guards m_factories. Held only for the dictionary operation itself, never while code of
+        /// a factory runs.
+        /// </summary>
+        static readonly Object m_factoriesLock = new Object();
+
         public static void AddStreamFactory(Mirotix.Platform.ProtoMan.IStreamFactory factory)
         {
-            // Dictionary.Add throws ArgumentException if a factory with the same Name is already
-            // registered, so replacing one needs a remove first.
-            m_factories.Add(factory.Name, factory);
+            // Name is the factory's own code, so it is read before the lock is taken.
+            String name = factory.Name;
+            lock (m_factoriesLock)
+            {
+                // Dictionary.Add throws ArgumentException if a factory with the same Name is already
+                // registered, so replacing one needs a remove first.
+                m_factories.Add(name, factory);
+            }
         }
 
         public static bool RemoveStreamFactory(String name)
         {
-            return m_factories.Remove(name);
+            lock (m_factoriesLock)
+            {
+                return m_factories.Remove(name);
+            }
         }
 
         public static Mirotix.Platform.ProtoMan.IStreamFactory GetStreamFactory(String name)
         {
             Mirotix.Platform.ProtoMan.IStreamFactory factory;
-            // An unknown name yields null here, whereas CreateStream throws for the same case.
-            if (!m_factories.TryGetValue(name, out factory))
-                return null;
+            lock (m_factoriesLock)
+            {
+                // An unknown name yields null here, whereas CreateStream throws for the same case.
+                if (!m_factories.TryGetValue(name, out factory))
+                    return null;
+            }
             return factory;
         }
 
         /// <summary>
-        /// Returns a fresh copy, so changing the list leaves the registry unchanged.
+        /// Returns a fresh copy, so changing the list leaves the registry unchanged. Factories
+        /// added or removed after the copy is taken do not affect it.
         /// </summary>
-        public static List<Mirotix.Platform.ProtoMan.IStreamFactory> StreamFactories { get { return new List<Mirotix.Platform.ProtoMan.IStreamFactory>(m_factories.Values); } }
+        public static List<Mirotix.Platform.ProtoMan.IStreamFactory> StreamFactories
+        {
+            get
+            {
+                lock (m_factoriesLock)
+                {
+                    return new List<Mirotix.Platform.ProtoMan.IStreamFactory>(m_factories.Values);
+                }
+            }
+        }
 
         private static Mirotix.Platform.ProtoMan.Stream CreateStream(Mirotix.Platform.ProtoMan.ConnectionParameters parameters)
         {
             String streamClass = parameters.GetString("Stream", false, null);
             Mirotix.Platform.ProtoMan.IStreamFactory streamFactory = null;
+            bool registered;
+            lock (m_factoriesLock)
+            {
+                registered = m_factories.TryGetValue(streamClass, out streamFactory);
+            }
             // A "Stream" value with no registered factory is reported as InvalidArgument; a
             // factory that returns null is reported as OperationFailed.
-            if (!m_factories.TryGetValue(streamClass, out streamFactory))
+            if (!registered)
             {
                 throw new ProtoManException(ProtoManException.ExceptionType.InvalidArgument);
             }
+            // Create runs outside the lock, so a slow factory does not block other callers.
             Mirotix.Platform.ProtoMan.Stream stream = streamFactory.Create(parameters);
             if (stream == null)
             {
